The Excel binding panel fails silently. If the chosen spreadsheet is locked by another program or is not a valid workbook, nothing visible happens. The displayed file name already shows the new file while the old workbook stays loaded. If one stored link address cannot be read from a new workbook, the remaining links are never refreshed. If cloning fails partway through Generate, the table batch is left open. Generate also does nothing without explaining why when there are no values or the template option is off. Users need a readable message for each of these cases, and a failure must leave the panel in a consistent state.

Both `SelectExcelFile` and `GenerateAll` are built with `ReactiveCommand.Create` over methods that return a `Task`, so each command's result is that `Task`. Any exception thrown inside `SelectExcel` or `Generate` ends up in a faulted task that nobody awaits. From the user's point of view nothing happens, and the view model never learns why.

In `SelectExcel` this has a second effect. `FilenameExcel` is assigned from `files[0].Name` before the `FileStream` is opened and before `WorkbookFactory.Create` runs. Suppose the file is open in Excel and the stream throws an `IOException`, or the file is a renamed text file and NPOI rejects it. The panel then shows the new name while `_fileExcel` still holds the previous workbook, and every link keeps values from a workbook the user thinks is gone. So I want to parse into a local `workbook` first, and only assign `FilenameExcel` and `_fileExcel` once parsing has succeeded. A failed open then changes nothing except the message.

I want two distinct messages for that step. An `IOException` or `UnauthorizedAccessException` means the file could not be opened at all, for example because it is locked, missing or not permitted. Anything else thrown from the factory means the content is not a workbook NPOI can read. I filter the first case with `when (ex is IOException or UnauthorizedAccessException)`. I do this because `UnauthorizedAccessException` does not derive from `IOException`, and otherwise it would fall into the "not a readable workbook" branch with a misleading text. Both messages include the file name and `ex.Message`, so the underlying cause is not lost.

The re-read loop has its own weakness. It runs `_excelCellPicker.ReadValues(item.ExcelAddress)` for every link in sequence. An address that was valid in the old workbook may name a sheet the new one lacks. If `ReadValues` throws for that link, the loop stops, later links keep stale values, and `LinksValuesUpdated` is never raised, so the views do not refresh even for links that were updated. I wrap each read on its own and collect failures. A failed link gets its `ListOfValues` set to null and its id, address and exception text are recorded. The event is then always raised, and one message lists every failed link. Setting the list to null is deliberate. `Generate` already treats a null list as 0 values, so a link that could not be re-read cannot feed old-workbook values into generation.

An alternative would be one try around the whole loop that reports the first failure. But that reproduces the current behaviour of abandoning later links, which is the actual problem. Per-link handling is the only way to keep the good links fresh.

In `Generate`, the work runs inside `Task.Run` between `_stackService.BeginBatch()` and `_stackService.EndBatch()`. If `CloneStackElement` throws while the clones are being built, `EndBatch` is never reached. The stack service is then probably left mid-batch, suppressing notifications indefinitely. I put the clone-and-`AddRange` part in a `try` with `EndBatch` in the `finally`. `ToList()` still materialises all clones before `AddRange`, so a failing clone adds nothing to `ListStackElements`.

The silent early returns in `Generate` are the other half of the complaint. Today `maxValues == 0 || !IsFirstTemplate` and a missing template all return quietly. I split the combined condition, but the order and outcome stay the same: zero values or the option off still generate nothing. Each case now returns a short explanation from the `Task.Run<string?>` lambda, with a null result on success. I assign that result to the message after the `await`, not inside the background lambda. A ReactiveUI property bound to the view should not be raised from a thread-pool thread. Any exception from the background work is caught around the `await` and reported as a generation failure.

Surfacing these texts needs one bindable place, so the view model gets a nullable `ErrorMessage` property using `RaiseAndSetIfChanged`, like its neighbours. Each action clears it when it starts real work and sets it when something goes wrong. A cancelled file dialog returns before the clear, so it leaves the message, file name, workbook and links all as they were, just as it leaves the rest untouched today. The texts are plain English literals. The `Strings` resources probably have no entries for them yet, and moving them there can follow.

`OpenPicker` has a related gap. Selecting a link before any workbook is loaded assigns a null `_fileExcel` to the picker and opens a window with nothing to pick from, which the picker view model probably does not handle well. Choosing a column for a link only makes sense once a workbook exists. So `OpenPicker` now reports that an Excel file must be opened first and returns without touching any existing window. The comment on `CurrentExcelLink` that describes when the picker opens is updated to say this too.

For callers, the commands' returned tasks no longer fault for these handled errors. They complete, and the reason sits in `ErrorMessage`. `LeftMenuViewModel` only exposes the instance as `Excel`, and the DI registration is unchanged, so nothing else needs to move. Binding a visible element to `ErrorMessage` is the remaining step on the view side.

Here are two examples. With two links `el1` and `el2`, a fresh 5-row workbook, and `el2`'s stored sheet missing from it: today `el1` refreshes, `el2` throws, the loop stops and `LinksValuesUpdated` is not raised. Afterwards `el1` holds the 5 new values, `el2` holds null, the event fires, and the message names `el2` with its address. If the user picks a locked file, today the name changes and nothing else does. Afterwards the name, workbook and links stay as they were, and the message says the file could not be opened.

Tests should pin these down. A failing stream must leave `FilenameExcel` and the workbook unchanged. One throwing `ReadValues` must still refresh the other links and raise the event exactly once. A throwing clone must still call `EndBatch` exactly once and add no tables. The zero-values and template-off paths must each produce their own message and no tables.

@@ -57,39 +57,60 @@
 
     private async Task Generate()
     {
-        await Task.Run(() =>
-        {
-            // The count is the longest list over all links, with a null list counting as 0: links
-            // holding 3 and 5 values give 5.
-            int maxValues = StackLinks.Any()
-                ? StackLinks.Max(link => link.ListOfValues?.Count ?? 0)
-                : 0;
-
-            // Nothing is generated when no values were read or when IsFirstTemplate is off.
-            if (maxValues == 0 || !IsFirstTemplate)
-                return;
-
-            StackElements template = _stackService.ListStackElements.FirstOrDefault();
-            if (template == null) return;
-
-            _stackService.BeginBatch();
-
-            // Only the tables still missing are cloned, because the template and the tables already
-            // there take the first values: 5 values and 1 table add 4 clones, and 5 values and 5
-            // tables add none.
-            var newStacks = Enumerable.Range(0, Math.Max(0, maxValues - _stackService.ListStackElements.Count))
-                .Select(_ =>
-                {
-                    var s = CloneStackElement(template);
-                    s.IsShowBorder = template.IsShowBorder;
-                    return s;
-                })
-                .ToList();
-
-            _stackService.ListStackElements.AddRange(newStacks);
-
-            _stackService.EndBatch();
-        });
+        ErrorMessage = null;
+        try
+        {
+            // The background work returns why nothing was generated, or null when it ran; the
+            // message is set here, after the await, rather than from the worker thread.
+            string? problem = await Task.Run<string?>(() =>
+            {
+                // The count is the longest list over all links, with a null list counting as 0: links
+                // holding 3 and 5 values give 5.
+                int maxValues = StackLinks.Any()
+                    ? StackLinks.Max(link => link.ListOfValues?.Count ?? 0)
+                    : 0;
+
+                // Nothing is generated when no values were read or when IsFirstTemplate is off, and
+                // the reason is reported instead of returning silently.
+                if (maxValues == 0)
+                    return "No values have been read from the spreadsheet, so there is nothing to generate.";
+                if (!IsFirstTemplate)
+                    return "Generation uses the first table as a template; turn that option on to generate tables.";
+
+                StackElements template = _stackService.ListStackElements.FirstOrDefault();
+                if (template == null)
+                    return "There is no first table to use as a template.";
+
+                _stackService.BeginBatch();
+                try
+                {
+                    // Only the tables still missing are cloned, because the template and the tables already
+                    // there take the first values: 5 values and 1 table add 4 clones, and 5 values and 5
+                    // tables add none.
+                    var newStacks = Enumerable.Range(0, Math.Max(0, maxValues - _stackService.ListStackElements.Count))
+                        .Select(_ =>
+                        {
+                            var s = CloneStackElement(template);
+                            s.IsShowBorder = template.IsShowBorder;
+                            return s;
+                        })
+                        .ToList();
+
+                    _stackService.ListStackElements.AddRange(newStacks);
+                }
+                finally
+                {
+                    // The batch is always closed, even when cloning fails.
+                    _stackService.EndBatch();
+                }
+                return null;
+            });
+            ErrorMessage = problem;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Generating tables failed: {ex.Message}";
+        }
     }
     private StackElements CloneStackElement(StackElements template)
     {
@@ -102,6 +123,12 @@
     }
     public bool IsFirstTemplate { get => _isFirstTemplate; set => this.RaiseAndSetIfChanged(ref _isFirstTemplate, value); }
     private bool _isFirstTemplate;
+    /// <summary>
+    /// Explains why the last file load, link re-read, column pick or generation failed or did
+    /// nothing; null when the last such action succeeded.
+    /// </summary>
+    public string? ErrorMessage { get => _errorMessage; set => this.RaiseAndSetIfChanged(ref _errorMessage, value); }
+    private string? _errorMessage;
     private IWorkbook? _fileExcel = null;
     public ReactiveCommand<Unit, Task> SelectExcelFile { get; }
 
@@ -135,14 +162,31 @@
         // the file name, workbook or links.
         if (files.Count < 1)
             return;
-        FilenameExcel = files[0].Name;
+        ErrorMessage = null;
         // The workbook is parsed from the file's local path through its own read-only FileStream,
         // which is closed as soon as the workbook is built; WorkbookFactory reads both the binary
-        // .xls and the OOXML formats.
-        using (FileStream sourceStream = new FileStream(files[0].Path.LocalPath, FileMode.Open, FileAccess.Read))
-        {
-            _fileExcel = WorkbookFactory.Create(sourceStream, false);
-        }
+        // .xls and the OOXML formats. It is parsed into a local first, so a file that cannot be
+        // opened or read leaves the file name, workbook and links as they were.
+        IWorkbook workbook;
+        try
+        {
+            using (FileStream sourceStream = new FileStream(files[0].Path.LocalPath, FileMode.Open, FileAccess.Read))
+            {
+                workbook = WorkbookFactory.Create(sourceStream, false);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorMessage = $"The file \"{files[0].Name}\" could not be opened; it may be open in another program. {ex.Message}";
+            return;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"The file \"{files[0].Name}\" is not a readable Excel workbook. {ex.Message}";
+            return;
+        }
+        FilenameExcel = files[0].Name;
+        _fileExcel = workbook;
         // On the first load with no links, one empty link is added. Otherwise the picker is given
         // the new workbook and every link's column is re-read from its stored address.
         if (StackLinks.Count == 0)
@@ -154,11 +198,26 @@
             // Assigning FileExcel on the picker also rebuilds its sheet list and loads its first
             // sheet.
             _excelCellPicker.FileExcel = _fileExcel;
+            // Each link is read on its own: a link whose address does not fit the new workbook has
+            // its values cleared and is reported, and the other links are still refreshed.
+            var failedLinks = new List<string>();
             foreach (var item in StackLinks)
             {
-                item.ListOfValues = _excelCellPicker.ReadValues(item.ExcelAddress);
+                try
+                {
+                    item.ListOfValues = _excelCellPicker.ReadValues(item.ExcelAddress);
+                }
+                catch (Exception ex)
+                {
+                    item.ListOfValues = null;
+                    failedLinks.Add($"{item.ElementId} ({item.ExcelAddress}): {ex.Message}");
+                }
             }
             LinksValuesUpdated?.Invoke();
+            if (failedLinks.Count > 0)
+            {
+                ErrorMessage = "Some links could not be re-read from the new workbook: " + string.Join("; ", failedLinks);
+            }
         }
     }
 
@@ -168,7 +227,8 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _currentExcelLink, value);
-            // Only a non-null link opens the picker; setting null just clears the selection.
+            // Only a non-null link opens the picker, and only once a workbook is loaded (otherwise
+            // OpenPicker reports it); setting null just clears the selection.
             if (value != null)
             {
                 OpenPicker(value);
@@ -181,6 +241,13 @@
     ExcelCellPickerWindow _excelCellPickerWindow;
     Task OpenPicker(LinkExcel target)
     {
+        // A column can only be picked from a loaded workbook.
+        if (_fileExcel == null)
+        {
+            ErrorMessage = "Open an Excel file before choosing a column for a link.";
+            return Task.CompletedTask;
+        }
+        ErrorMessage = null;
         // At most one picker window is kept: a visible one is closed before the new one opens.
         if (_excelCellPickerWindow is { IsVisible: true })
         {
